The worker tests check that deleting a registration lowers the work order's total, but no test compares the totals of both orders when a registration moves to another order. Kilograms could be lost or counted twice in that move without a failure. Please cover it: the receiving order should gain exactly the moved amount, and the first order should keep only the rest, because these totals are what the statistics report.

The deletion test ends by polling `TotalKg` for `orders[0]` until it reads 2, and then asserts that value. The polling is needed because the statistics follow in the background. That covers a registration that disappears, but a registration that moves has two sides: one order must lose the kilograms and the other must gain them. A check on only one side would accept a move that drops the amount, or one that leaves it counted in both orders.

I want a separate test with two orders and two registrations for Ana, of 3 and 4 kilograms, so the first order holds 7. Moving the registration of 3 to T2 must leave 4 on T1 and bring T2 to 3. If the move only copied the registration, T1 would stay at 7. If it lost the registration, T2 would never reach 3. I prefer two different amounts to a single registration, because an emptied order might report either 0 or no total at all, and the test should not have to settle that. Different amounts also show which registration moved. The test selects the first entry, and the comment in the deletion test says that the first edit button there belongs to the 3.5 registration, which is the larger amount. I expect the first entry to be the earliest registration here too, so 3 is entered before 4, but that order still has to be confirmed by running the test.

Both totals are updated in the background, so both need the same polling that the deletion test writes inline. Copying that loop twice more would be clumsy, so I put the wait and the final assertion into one helper and let the deletion test use it as well. The limits stay the same: at most 100 rounds with a delay of 100 ms each, followed by a fresh read that is asserted. For the deletion test the outcome is unchanged: a total of 2 passes, and a total stuck at 5.5 still fails at the assertion once the rounds are used up.

There is one edge case in `TotalKg` itself. It reads `Response.Statistics.TotalKg` directly, so an order whose `Statistics` is still null would throw a `NullReferenceException` on the first poll. T2 starts without any registration, so it is probably the order that could be in that state. The method already returns `double?`, so null is a natural answer for "nothing calculated yet". With a null-conditional access, the poll sees null, which differs from 3, and tries again. An assertion on a missing total still fails, because null does not equal the expected number.

The order of the two checks does not matter, since each one waits for its own value. I check the receiving order first, because the arrival of the kilograms is the main point, and then the order that keeps the rest. What the test should pin down is the stored total of each order, not only what the page displays.

@@ -46,10 +46,22 @@
     }
 
     /// <summary>
-    /// Reads the stored order again, so its statistics reflect what has been saved so far.
+    /// Reads the stored order again, so its statistics reflect what has been saved so far. Null
+    /// while the order has no statistics yet.
     /// </summary>
     private static async Task<double?> TotalKg(AppHarness app, WorkOrder order) =>
-        (await app.Get<WorkOrderHandler>().Get(order.Id)).Response.Statistics.TotalKg;
+        (await app.Get<WorkOrderHandler>().Get(order.Id)).Response.Statistics?.TotalKg;
+
+    /// <summary>
+    /// Polls up to about 10 s until the stored total is the expected one, then asserts it. The
+    /// statistics follow in the background.
+    /// </summary>
+    private static async Task WaitForTotalKg(AppHarness app, WorkOrder order, double expected)
+    {
+        for (var i = 0; i < 100 && await TotalKg(app, order) != expected; i++)
+            await Task.Delay(100);
+        Assert.Equal(expected, await TotalKg(app, order));
+    }
 
     [Fact]
     public async Task Boxes_registered_for_a_worker_count_as_kilograms_in_the_statistics()
@@ -95,8 +107,22 @@
         // The first edit button opens a registration, which is then deleted. The total drops from
         // 5.5 to 2, so the deleted one is the 3.5 registration.
         app.Run("tap Work_Picker_Options", "tap Details", "wait WorkRegistration_Edit", "tap WorkRegistration_Edit", "tap buttonDelete", "tap Close", "wait Work_Picker_Options", "tap Close");
-        for (var i = 0; i < 100 && await TotalKg(app, orders[0]) != 2; i++) await Task.Delay(100); // the statistics follow in the background
-        Assert.Equal(2, await TotalKg(app, orders[0]));
+        await WaitForTotalKg(app, orders[0], 2);
+    }
+
+    [Fact]
+    public async Task Moving_a_registration_takes_its_kilograms_to_the_other_order()
+    {
+        var (app, orders, _) = await Team(RegistrationType.Kilogram, 2);
+        using var _app = app;
+        // Registers 3 and then 4, for a running total of 7 on T1.
+        app.Run("tap Ana Picker", "tap 3", "tap Registration_Submit", "wait Work_Picker_Amount \"3\"");
+        app.Run("tap Ana Picker", "tap 4", "tap Registration_Submit", "wait Work_Picker_Amount \"7\"");
+        // Selects the first registration, the one of 3, and moves it to T2.
+        app.Run("tap Work_Picker_Options", "tap Details", "wait WorkRegistration_Edit", "check WorkRegistration_Select", "tap Move sector", "wait itemPicker", "pick itemPicker T2");
+        // The 3 must arrive on T2 and no longer count on T1, where only the 4 stays.
+        await WaitForTotalKg(app, orders[1], 3);
+        await WaitForTotalKg(app, orders[0], 4);
     }
 
     [Fact]
